When the mixer answers an input type change, it supplies its own gains and the microphone settings object copies them into the profile silently. Anything displaying the preamp setting has no way to learn from this object that the value moved, so it can keep showing a stale gain. Let users of the settings object be told once the mixer's gains are in place. Existing behaviour should stay as it is.

Mixer_SetInputTypeReceived is where the mixer's answer to a type change lands. For a matching input it assigns e.PreAmpGain through PreAmpSetting, writes e.Gain into the profile and clears mandatedChange. Then it returns. The values a reader of PreAmpSetting gets may now differ from a moment earlier, yet the wrapper offers only properties, so a holder of the object has nothing to wait on. A settings screen could subscribe to the mixer itself, but it would have to repeat the Position minus one match, and it could run before this handler has copied the values.

I want the notification to come from the wrapper, since it knows when the copy is finished. I put a plain event called GainsReceived on MicrophoneSettingsWrapper, with a protected method that raises it. Code holding the abstract type can then subscribe without a cast. Making the event abstract would match the neighbouring members, but any other subclass would then have to implement it, so an ordinary event is the compatible choice. I pass EventArgs.Empty because the preamp value can be read from PreAmpSetting, and a second copy in the arguments could drift from it.

The order inside the handler matters. I raise the event last, after both gains are stored and mandatedChange is false. A subscriber that reads PreAmpSetting sees the mixer's value, and one that deliberately picks another gain is no longer held back by the flag. Raising it earlier would let such a choice be treated as part of the pending type change, and the following Gain write would still be outstanding. If a subscriber throws, the wrapper's own state is already complete.

Take an input whose Position is 3, with one preamp gain stored and a different one in the answer. When e.Input is 2, the present lines store the new gain and tell nobody; the new lines store it in the same way and then raise GainsReceived once. When e.Input is 1, the comparison with 2 fails, so neither the profile nor any subscriber is touched, before or after. If the answer carries the gain already stored, the event still fires. I accept that, because it means an answer has been taken over, and e.Gain may have changed even when the preamp gain has not.

The event runs on whichever thread the mixer uses to deliver its response, which is probably not the UI thread, so the comment tells subscribers to marshal if they need to. With no subscribers, the null-conditional call does nothing and current callers see no difference. A test should pin down that a matching answer raises the event exactly once, that PreAmpSetting already returns the mixer's gain inside the subscriber, and that an answer for another input raises nothing.

@@ -33,6 +33,22 @@
         public abstract bool ShowRecordStatus { get; set; }
 
         public abstract bool Dispose { get; set; }
+
+        /// <summary>
+        /// Raised after the mixer has answered an input type change for this input and its gains
+        /// have been copied into the profile, so PreAmpSetting already returns the mixer's value.
+        /// It is raised for every such answer, even when the gains are the same as before, and on
+        /// the thread that delivers the mixer's response; UI subscribers may need to marshal.
+        /// </summary>
+        public event EventHandler GainsReceived;
+
+        /// <summary>
+        /// Raises GainsReceived. Call it only once the profile holds the new gains.
+        /// </summary>
+        protected virtual void OnGainsReceived()
+        {
+            GainsReceived?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class MicrophoneSettingsSource : MicrophoneSettingsWrapper
@@ -204,6 +220,7 @@
         }
 
         /// <summary>
+        /// Copies the mixer's gains into the profile and then raises GainsReceived.
         /// Ignores responses for other inputs, where e.Input is not Position - 1.
         /// </summary>
         private void Mixer_SetInputTypeReceived(object sender, NimbleInputTypeResponseReceivedArgs e)
@@ -216,6 +233,10 @@
                 PreAmpSetting = e.PreAmpGain;
                 device.Profile.AudioInputs[position].Gain = e.Gain;
                 mandatedChange = false;
+
+                // Raised last, so subscribers read the stored gains and a preamp gain they set
+                // in response is not held back by the flag.
+                OnGainsReceived();
             }
         }
         #endregion
